Sharing with the plain or challenge icon right after launch can post no image, because the in-memory copy is only filled once this session's download finishes. Each download already saves the icon to disk. PostTweet should use that saved icon whenever the in-memory copy is missing or empty, so the shared tweet still carries its image.

PostTweet picks a byte buffer by tweetType and a matching path in the persistent data folder, tmpImgPath, but never uses that path. It passes the buffer straight to TwitterAndroid.postStatusUpdate, or hands it to tweetWhenLoggedIn. The icon buffers are filled by coroutines started in Start. A tweet sent before a download resumes carries a null image. When a download fails, its bytes are kept anyway and are probably empty. Each successful download writes iconImage.png or iconImageChallenge.png, so a copy from an earlier run is usually on disk already.

The fix is to read that file when the chosen buffer is null or has length zero and the file exists. I limit this to tweetType 1 and 2. Their source URLs are fixed in Start, so an older saved copy is still the right picture. The puzzle image is different. getPuzzleImageBytes takes any path, so puzzleImage.png may hold a puzzle from an earlier call. Posting that in place of the current one would be worse than posting none. Every other tweetType, including 0, stays as it is.

I only reassign tweetImage before the login check. Both the direct post and the pending tweetWhenLoggedIn then get the loaded bytes, and the pending coroutine still captures the array at call time. I don't copy the file's bytes back into iconImg or iconImgChallenge. The running download should stay the only thing that fills those buffers, and reading a small file on each early share is cheap. The field comment on iconImg says PostTweet reads whatever is there, which is no longer the whole story, so I update it. A test should cover four cases: type 1 with a null buffer and a saved file posts the file's bytes; type 2 with an empty buffer does the same; a present buffer wins over the file; and type 0 with a null buffer still posts null.

Example: on launch, PostTweet(text, 1) runs before getIconBytes finishes, so iconImg is null. Today postStatusUpdate gets null. With the change, if iconImage.png exists, its bytes are posted. PostTweet(text, 0) with puzzleImg null still passes null under both versions.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Null until getIconBytes resumes after its download; PostTweet reads whatever is here when it
-	/// is called.
+	/// is called, and falls back to the iconImage.png saved by an earlier download when this is null
+	/// or empty.
 	/// </summary>
 	private byte[] iconImg;
 	private WWW iconImgWWW;
@@ -153,6 +154,14 @@
 		{
 			tweetImage = puzzleImg;
 			tmpImgPath = Application.persistentDataPath + "/puzzleImage.png";
+		}
+		
+		// Only the two fixed icons may fall back to a copy saved earlier; a saved puzzle image may
+		// belong to a different puzzle, so it is never used in place of puzzleImg.
+		bool allowSavedCopy = (tweetType == 1 || tweetType == 2);
+		if(allowSavedCopy && (tweetImage == null || tweetImage.Length == 0) && System.IO.File.Exists(tmpImgPath))
+		{
+			tweetImage = System.IO.File.ReadAllBytes(tmpImgPath);
 		}
 		
 		if(TwitterAndroid.isLoggedIn())
